When a stored gen_upload row has a missing or wrongly typed required value, loading it fails with a bare cast error that does not say which upload or column is at fault. Asking for the latest import crashes with a null reference if the query yields no row. Load failures should identify the bad data, keeping the same exception type, and no row should mean DateTime.MinValue, as SQL NULL already does.

ObjectFactory casts the first four slots of a row straight to long, byte[], string and DateTime. If one of them holds DBNull or another type, the runtime raises InvalidCastException, and its text can speak only of types. It knows nothing of gen_upload, the column or the upload_id, so whoever reads the failure has to search the table for the bad row. GetLatestImport has a related gap. It compares the scalar with DBNull.Value only, yet ExecuteScalar returns a plain null when a query produces no row. That null passes the check, and unboxing it to DateTime throws NullReferenceException.

For the row I want the same exception type with a better message, because code further up may already catch InvalidCastException. So I keep the cast exactly as it is, move it into one small generic helper, and rethrow from its catch block with the original as the inner exception. Testing the type up front with an is check would be shorter, but it would also reject a plain null in the hash or description slot, which the present casts accept. Mapping DBNull to null, as slots 4 to 6 do, would hide bad data in columns this class treats as required.

Take a row with upload_id 42 whose hash is DBNull. Today the byte[] cast fails with no mention of 42 or hash. Afterwards the same exception type says "gen_upload row with upload_id '42': column hash holds DBNull where Byte[] is expected". A sound row gives the same values as before. If upload_id itself is DBNull, the quotes are empty, since DBNull formats as an empty string, but the column name still points to the cause. The message carries the column name, type names and the id only, not the contents of the failing slot unless that slot is upload_id itself. Reading the type of that slot inside the catch is safe: a null never causes InvalidCastException here, as it either casts cleanly to a reference type or fails as a null reference.

For GetLatestImport, a description that matches nothing and yields no row gives NullReferenceException today and DateTime.MinValue afterwards. An SQL NULL already gives that date, and both answers mean that there is no import to report, so a second convention would only burden callers. GenericData returns this value directly and needs no change. Whether the embedded query can really come back empty depends on how it is written, which is still to be checked, but the method should not rest on that. I return the date at once from the check, so it no longer makes a trip through the object variable.

Tests should pin down a DBNull in each of the four required slots, checking the exception type, the column name, the id and the inner exception. They should also cover a wrong type such as a boxed int for upload_id, and a complete row. For the latest import, the cases are no row, SQL NULL and a real date.

@@ -133,17 +133,34 @@
 			return (string)ret;
 		}
 		/// <summary>
-		/// Slots 0 to 3 are unboxed or cast directly, so a DBNull there throws
-		/// InvalidCastException. Slots 4 to 6 map DBNull to a null DateTime?.
+		/// Casts one required slot of a row. A failed cast is rethrown as an InvalidCastException
+		/// that names the row, the column and both types.
+		/// </summary>
+		private static T RequiredColumn<T>(object[] aValues, int aIndex, string aColumn)
+		{
+			try
+			{
+				return (T)aValues[aIndex];
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(String.Format("gen_upload row with upload_id '{0}': column {1} holds {2} where {3} is expected",
+					aValues[0], aColumn, aValues[aIndex].GetType().Name, typeof(T).Name), e);
+			}
+		}
+
+		/// <summary>
+		/// Slots 0 to 3 are required, so a DBNull there throws an InvalidCastException that names
+		/// the column. Slots 4 to 6 map DBNull to a null DateTime?.
 		/// </summary>
 		protected static gen_upload ObjectFactory(object[] aValues)
 		{
 			gen_upload w_gen_upload = new gen_upload();
 
-			w_gen_upload.upload_id = (long)aValues[0];
-			w_gen_upload.hash = (byte[])aValues[1];
-			w_gen_upload.description = (string)aValues[2];
-			w_gen_upload.upload_start = (DateTime)aValues[3];
+			w_gen_upload.upload_id = RequiredColumn<long>(aValues, 0, "upload_id");
+			w_gen_upload.hash = RequiredColumn<byte[]>(aValues, 1, "hash");
+			w_gen_upload.description = RequiredColumn<string>(aValues, 2, "description");
+			w_gen_upload.upload_start = RequiredColumn<DateTime>(aValues, 3, "upload_start");
 			w_gen_upload.upload_end = aValues[4] != DBNull.Value ? (DateTime?)aValues[4] : default(DateTime?);
 			w_gen_upload.process_start = aValues[5] != DBNull.Value ? (DateTime?)aValues[5] : default(DateTime?);
 			w_gen_upload.process_end = aValues[6] != DBNull.Value ? (DateTime?)aValues[6] : default(DateTime?);
@@ -215,9 +232,10 @@
 
 				object result = command.ExecuteScalar();
 
-				if (result == DBNull.Value)
+				// ExecuteScalar gives null, not DBNull, when the query returns no row at all.
+				if (result == null || result == DBNull.Value)
 				{
-					result = DateTime.MinValue;
+					return DateTime.MinValue;
 				}
 
 				return (DateTime)result;
